The token reader addresses JWT parts by position everywhere. It uses [0], [1] and [2] on a string array, rebuilds the "header.payload" text in two places with a bare "." literal, and writes out "split, take the payload, decode it" separately for claims tokens and for entitlement tokens. ParseAuthorizationData also buries the entitlement mapping in a long inline lambda. I want the parts named, the unverified payload read written once, and the entitlement mapping readable on its own. None of this should change behaviour: token texts, exceptions, messages and results must all stay exactly as they are.

Today the class splits a JWT into a string array and every caller picks parts out of it by index. ParseJwt reads parts[0] for the header, parts[1] for the payload and parts[2] for the signature. ParseClaimsToken reads Split(claimsToken)[1]. The entitlement lambda in ParseAuthorizationData reads Split(token)[1]. The numbers carry the meaning, and a reader has to remember the JWT layout to tell whether [1] is right at each site.

The separator is spelled out as a "." string literal in three places. CreateDeviceClaimsToken joins the encoded header and payload with it and appends a trailing one. ParseJwt builds parts[0] + "." + parts[1] as the signing input. Split uses '.' as a char. The signing input and the first two thirds of the device token are the same construction, "header, dot, payload", written twice.

ParseAuthorizationData is the longest method in the class. Over a third of its length is the lambda that turns one entitlement token into an EntitlementToken: it decodes the payload, then copies TokenId, IssuedAt, Expires, Site and TokenInfo, and builds a SiteEntitlement. That mapping has nothing to do with the AuthorizationData initializer below it, but the two sit in one method body.

I change Split to return a named tuple (Header, Payload, Signature) rather than an array. The length check and the FormatException stay exactly as they are: a null token or any count other than three still throws "A JWT has three parts separated by dots." The only difference is that the three strings leave the method with names. ParseJwt can then deconstruct them straight into header, payload and signature locals. Its signature check reads like the JWT spec instead of like array arithmetic.

For the separator I add a private char constant. Split passes it to string.Split, just as the '.' literal does now. A small SigningInput helper returns header + Separator + payload. ParseJwt feeds that to Encoding.ASCII.GetBytes. CreateDeviceClaimsToken returns SigningInput of the two encoded parts plus a trailing Separator. Appending a char to a string gives the same text as appending ".", so the device token is byte for byte what it is today. The gateway and controller fetcher send that string to servers, so this matters.

The unverified payload read becomes ReadPayload<T>(jwt), which is Decode<T>(Split(jwt).Payload). ParseClaimsToken and the entitlement mapping both call it. I keep the comment next to it saying it checks no signature, because that is the whole distinction between it and ParseJwt. The name says "read" rather than "verify" on purpose. ParseClaimsToken keeps its catch of FormatException around the call, so a bad part count, bad base64url, bad JSON or a literal null payload still becomes InvalidClaimsTokenException with the same message prefix.

The header's alg lookup moves into ReadAlgorithm(header). It still decodes the header into a Dictionary<string, JsonElement> and calls GetValueOrDefault("alg").ToString(). A missing alg therefore still yields whatever a default JsonElement prints, which is not "RS256", and the CryptographicException is still thrown before the key is created. The comments saying the key is never touched for a missing or foreign algorithm stay true, so they stay.

The entitlement lambda becomes a private ParseEntitlementToken(string token), and ParseAuthorizationData calls EntitlementTokens.Select(ParseEntitlementToken).ToList(). The method group resolves to the single-argument Select overload because the method takes one string. The objects built are identical. Each EntitlementToken still owns the SiteEntitlement instance that the AuthorizationData SiteEntitlements list then reuses. The comment about the two lists sharing objects therefore still holds and stays where it is. The "decoded, not verified, throws FormatException out of ParseAuthorizationData" remark moves with the mapping, reworded only so it names the public method it escapes from.

I considered a small class or struct for a parsed token, holding the decoded header and payload. That would change when decoding happens. Today ParseJwt must not decode the payload until the signature verifies, and an eager parse object would work against that ordering. A tuple of the raw, still-encoded strings keeps every decode exactly where it is now.

I also considered folding the signature check into its own helper. VerifyData with its hash and padding arguments appears only once, though, and moving it would only hide the order of checks in ParseJwt. That order is the method's contract. It stays inline, and only its inputs are now named.

Here are two examples. For a token "h.p.s", today's Split returns ["h", "p", "s"], ParseJwt signs over "h" + "." + "p" = "h.p", and it decodes "s" as the signature. With the change, Split returns (Header "h", Payload "p", Signature "s"), SigningInput gives "h.p", and DecodeBytes gets "s". Same bytes, same verification. For "a.b.c.d", both versions see four parts and throw the same FormatException. ParseClaimsToken wraps it into InvalidClaimsTokenException either way.

For the device token, the output today is the encoded header, a dot, the encoded payload and a dot. The new form produces SigningInput(encodedHeader, encodedPayload), which is "encodedHeader.encodedPayload", followed by the Separator char. The string comes out identical. Split's comment about that trailing dot giving an empty third part also stays true.

The callers keep working untouched. ParseJwt, ParseClaimsToken, ParseAuthorizationData and CreateDeviceClaimsToken keep their names, signatures and exceptions. Split, ReadPayload, ReadAlgorithm, SigningInput and ParseEntitlementToken are private, so nothing outside the class can depend on the array shape that goes away. The file header comment still describes the flow correctly: every read goes through Split, then DecodeBytes, then Decode.

A test should round-trip CreateDeviceClaimsToken through ParseClaimsToken-style payload reading and compare the token string against the current output. It should check that ParseJwt still rejects an "alg":"none" header with CryptographicException and a tampered payload with the verification failure. ParseClaimsToken on "a.b" and on "a.b.c.d" should still raise InvalidClaimsTokenException, and ParseAuthorizationData should still let a malformed entitlement token surface as FormatException.

@@ -20,12 +20,15 @@
 /// </summary>
 public static class TokenParser
 {
+    // The character that separates a JWT's header, payload and signature.
+    private const char Separator = '.';
+
     /// <summary>
     /// An unsigned JWT ("alg": "none") of the device claims: the controller takes them as untrusted.
     /// </summary>
     public static string CreateDeviceClaimsToken(DeviceClaimsToken deviceClaimsToken) =>
-        Base64Url.EncodeToString("{\"alg\":\"none\",\"typ\":\"JWT\"}"u8) + "." +
-        Base64Url.EncodeToString(Encoding.UTF8.GetBytes(deviceClaimsToken.ToJson())) + ".";
+        SigningInput(Base64Url.EncodeToString("{\"alg\":\"none\",\"typ\":\"JWT\"}"u8),
+            Base64Url.EncodeToString(Encoding.UTF8.GetBytes(deviceClaimsToken.ToJson()))) + Separator;
 
     /// <summary>
     /// Throws CryptographicException when the signature does not verify with the PEM public key,
@@ -33,10 +36,10 @@
     /// </summary>
     public static T ParseJwt<T>(string jwt, string rsaPublicKeyPem)
     {
-        var parts = Split(jwt);
+        var (header, payload, signature) = Split(jwt);
         // A missing alg, or any other algorithm including "none", fails here before the key is
         // touched.
-        if (Decode<Dictionary<string, JsonElement>>(parts[0]).GetValueOrDefault("alg").ToString() != "RS256")
+        if (ReadAlgorithm(header) != "RS256")
         {
             throw new CryptographicException("The token is not signed with RS256.");
         }
@@ -46,14 +49,14 @@
         key.ImportFromPem(rsaPublicKeyPem);
         // The signed bytes are the header and payload text exactly as they appear in the token,
         // not a re-encoding. The signature is checked as PKCS#1 v1.5 over SHA-256.
-        if (!key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), DecodeBytes(parts[2]), HashAlgorithmName.SHA256,
+        if (!key.VerifyData(Encoding.ASCII.GetBytes(SigningInput(header, payload)), DecodeBytes(signature), HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1))
         {
             throw new CryptographicException("The token's signature does not verify.");
         }
 
         // The payload is decoded only after the signature has verified.
-        return Decode<T>(parts[1]);
+        return Decode<T>(payload);
     }
 
     /// <summary>
@@ -65,7 +68,7 @@
         {
             // Decodes the payload without checking any signature, and keeps the raw token
             // alongside it.
-            return new ClaimsToken { Token = claimsToken, Info = Decode<ClaimsTokenInfo>(Split(claimsToken)[1]) };
+            return new ClaimsToken { Token = claimsToken, Info = ReadPayload<ClaimsTokenInfo>(claimsToken) };
         }
         catch (FormatException e)
         {
@@ -81,22 +84,7 @@
     /// </summary>
     public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract response)
     {
-        // Each entitlement token is decoded, not verified, and a malformed one throws
-        // FormatException out of this method.
-        var tokens = response.EntitlementTokens.Select(token =>
-        {
-            var payload = Decode<EntitlementTokenContract>(Split(token)[1]);
-            return new EntitlementToken
-            {
-                Token = token,
-                TokenId = payload.TokenId,
-                IssuedAt = payload.IssuedAt,
-                Expires = payload.Expires,
-                SiteInfo = payload.Site,
-                TokenInfo = payload.TokenInfo,
-                SiteEntitlements = new SiteEntitlement { SiteName = payload.Site?.Name, Entitlements = payload.Entitlements },
-            };
-        }).ToList();
+        var tokens = response.EntitlementTokens.Select(ParseEntitlementToken).ToList();
 
         // SiteEntitlements holds the same objects as each token's SiteEntitlements, so a change
         // through one shows through the other.
@@ -118,18 +106,44 @@
         };
     }
 
-    private static string[] Split(string jwt)
+    private static EntitlementToken ParseEntitlementToken(string token)
+    {
+        // Each entitlement token is decoded, not verified, and a malformed one throws
+        // FormatException out of ParseAuthorizationData.
+        var payload = ReadPayload<EntitlementTokenContract>(token);
+        return new EntitlementToken
+        {
+            Token = token,
+            TokenId = payload.TokenId,
+            IssuedAt = payload.IssuedAt,
+            Expires = payload.Expires,
+            SiteInfo = payload.Site,
+            TokenInfo = payload.TokenInfo,
+            SiteEntitlements = new SiteEntitlement { SiteName = payload.Site?.Name, Entitlements = payload.Entitlements },
+        };
+    }
+
+    private static (string Header, string Payload, string Signature) Split(string jwt)
     {
         // A null token, or a count other than three parts, throws. A trailing dot, as in
         // CreateDeviceClaimsToken's output, still gives three parts with an empty last one.
-        var parts = jwt?.Split('.');
+        var parts = jwt?.Split(Separator);
         if (parts is not { Length: 3 })
         {
             throw new FormatException("A JWT has three parts separated by dots.");
         }
 
-        return parts;
+        return (parts[0], parts[1], parts[2]);
     }
+
+    // Decodes the payload without checking any signature.
+    private static T ReadPayload<T>(string jwt) => Decode<T>(Split(jwt).Payload);
+
+    private static string ReadAlgorithm(string header) =>
+        Decode<Dictionary<string, JsonElement>>(header).GetValueOrDefault("alg").ToString();
+
+    // The header and payload text joined as they appear in the token, which is what a signature covers.
+    private static string SigningInput(string header, string payload) => header + Separator + payload;
 
     private static byte[] DecodeBytes(string part)
     {
